Undoing the removal of a program module should bring back the module as it was when it was taken out. Today the undo action records the saved path, exclusion flags, password hash and not-loaded state once, at construction, and removal itself updates none of them. After an undo, a change to the module and a redo, the next undo can restore outdated settings, or an empty placeholder where a real module stood. Every removal should leave the action holding the removed module's current state, for all actions sharing this base. Program and path must stay as they are.

The base class stores what it needs to rebuild a module in the constructor: program, path, lastSavedPath, the two exclusion flags, passwordHash and notLoaded. Create later feeds those fields to a module constructor. Remove looks up the module by path, calls its Remove and returns it, without touching any stored field. So unless a subclass refreshes it, the stored state describes the module as it was at construction, however many times the action has since been undone and redone.

That is fine for a single undo, but an action can cycle. Create puts a new module into the program, that module lives for a while, and Remove takes it out again. Whatever differs on it by then is lost unless someone copies it back. The existing comment on the protected fields admits this: a subclass is expected to refresh them from the module it just removed, and ProgramModuleCreateUndoAction does. ProgramModuleRemoveUndoAction calls Remove and drops the returned module, so it has nothing to refresh from and the next Create works from the old values.

Most changes to a module are probably undoable themselves, and a new undoable step probably clears the redo history, which would hide much of this. The last saved path is the likely exception, since saving a file is not normally an undo step. Whether the flags can also change outside the history still has to be checked, but the fix does not depend on the answer.

The notLoaded field is worse off. It is private, so even the subclass that does its own refresh cannot correct it. If the action was built around a NotLoadedProgramModuleDummy and a real module stands at that path by the time Remove runs, Create still takes the placeholder branch and passes only program and path. The saved path, flags and password hash are then ignored, even if they were refreshed. The opposite case rebuilds a full ProgramModule where a placeholder was removed.

I could add the same copying to the other subclass, but that leaves notLoaded wrong and keeps a rule each new subclass must remember. Holding on to the removed module object and adding it back would also preserve its state, but it changes what Create does: today it always constructs a fresh module, and I do not know that a removed one can be attached again. Having the base take the snapshot in one private method, called from the constructor and from Remove, fits the present design and covers both subclasses.

Take a real module whose LastFullPath is "old/A" and whose ExcludeFromExecutable is false when the action is built. It is removed, restored, saved as "new/A", excluded from the executable, and removed again by the same action. With the present base, lastSavedPath is still "old/A" and the flag still false after that Remove, so a subclass that only calls Remove gets them back on the next Create. With the new code Remove stores "new/A" and true first, and Create passes those. For the placeholder, notLoaded is true at construction; if the module found later is a real one, it stays true today and becomes false after the change, so Create builds a ProgramModule.

Order inside Remove matters. I read the module before calling mod.Remove(), because the constructor also reads it while it is still attached to a program, and detaching might reset something. If the lookup finds nothing, the InvalidOperationException is thrown before any field is touched, so a failed lookup keeps the previous snapshot. Program and path stay out of the shared method: they are how the action finds its module again, and replacing them from a found module would add nothing the lookup needs.

The protected fields keep their names, types and access, because ProgramModuleCreateUndoAction assigns them after Remove returns. That assignment becomes redundant but should be harmless, since it reads the same module; it can be dropped separately. Remove still returns the module and Create still returns what it added. The comments at the top and on the fields need to change, as they describe the constructor as the only moment of capture and the refresh as the subclass's job.

Tests should run a removal action through remove, create, change, remove and create, and check that the last module carries the changed saved path, both flags and password hash. A second test should swap a placeholder for a real module at the same path between the two removals and check the type that comes back, then do the reverse. A third should confirm that Create before any Remove still uses the construction-time values.

@@ -1,9 +1,10 @@
 /*
  * Shared base for undo actions that add or remove a non-main program module. The constructor
- * snapshots the module's program, path, saved path, exclusion flags and password hash, and whether
- * it is a not-loaded placeholder. Create rebuilds a module from that snapshot and adds it to the
- * program. Remove finds the module by the stored path and removes it, so the path links both
- * directions.
+ * stores the module's program and path, which stay fixed, and snapshots its saved path, exclusion
+ * flags and password hash, and whether it is a not-loaded placeholder. Create rebuilds a module
+ * from the latest snapshot and adds it to the program. Remove finds the module by the stored path,
+ * snapshots it again and removes it. The path links both directions, and the repeated snapshot
+ * keeps changes made to the module between one undo or redo and the next.
  */
 using Amr.AsLibrary;
 using WelreVio.UndoEngine;
@@ -17,10 +18,12 @@
     {
         private ProgramModel program;
         private string path;
+        // Part of the snapshot: the module at the path may change kind during the action's life.
         private bool notLoaded;
         /// <summary>
-        /// Protected so a subclass can refresh these from the module it just removed, as
-        /// ProgramModuleCreateUndoAction does, before a later Create rebuilds it.
+        /// Settings from the latest snapshot. Remove has already refreshed them when it returns.
+        /// Protected because ProgramModuleCreateUndoAction also assigns them from the module it
+        /// just removed.
         /// </summary>
         protected bool excludeFromExecutable;
         protected bool excludeFromGeneratedCode;
@@ -40,14 +43,13 @@
 
             program = module.ParentProgram;
             path = module.Path;
-            lastSavedPath = module.LastFullPath;
-            excludeFromExecutable = module.ExcludeFromExecutable;
-            excludeFromGeneratedCode = module.ExcludeFromGeneratedCode;
-            passwordHash = module.PasswordHash;
-
-            notLoaded = module is NotLoadedProgramModuleDummy;
+            TakeSnapshot(module);
         }
 
+        /// <summary>
+        /// Rebuilds the module from the latest snapshot: the one taken by the last Remove, or the
+        /// one taken at construction if Remove has not run yet.
+        /// </summary>
         protected object Create()
         {
             ProgramModule mod;
@@ -73,8 +75,24 @@
             {
                 throw new InvalidOperationException($"Unable to locate program module \"{path}\".");
             }
+            // Read the module while it still belongs to the program, as the constructor does.
+            TakeSnapshot(mod);
             mod.Remove();
             return mod;
         }
+
+        /// <summary>
+        /// Records everything Create needs besides program and path. Those two are left alone
+        /// because they are how Remove finds the module again.
+        /// </summary>
+        private void TakeSnapshot(ProgramModule module)
+        {
+            lastSavedPath = module.LastFullPath;
+            excludeFromExecutable = module.ExcludeFromExecutable;
+            excludeFromGeneratedCode = module.ExcludeFromGeneratedCode;
+            passwordHash = module.PasswordHash;
+
+            notLoaded = module is NotLoadedProgramModuleDummy;
+        }
     }
 }
